Reading an item's shared data from a prefab is written out by hand six times in the spectral weapons code. The ladder reference lookups, the model data for the defense text, the renaming on language change, the copying of combat numbers and the bow's arrow setup all repeat the same steps: a null-guarded GetComponent for ItemDrop, then a null check on the drop, then a reach into m_itemData.m_shared. These copies can drift apart and make each function longer than its real job. The lookup should live in one place, with every result, warning and fallback staying exactly as it is today.

Six readers of item data in this class follow the same recipe. It gets a GameObject from ObjectDB.instance.GetItemPrefab, from Jotunn's PrefabManager.Instance.GetPrefab or from a weapon's PrefabCriado. It then writes `prefab != null ? prefab.GetComponent<ItemDrop>() : null`, checks the drop against null and reads `drop.m_itemData.m_shared`. ForcaDoItem, BloqueioDaReferencia, DadosDoModelo, Nomear, CopiarNumeros and SemFlechas all do this. None of them uses the ItemDrop or the ItemData for anything except getting to the SharedData. The repeated part is therefore exactly "prefab to SharedData, or null".

I want one private function that takes a GameObject and returns its SharedData, or null when the prefab is null or has no ItemDrop. Each caller keeps its own way of finding the prefab, because those sources really differ. The ladder references go through ObjectDB so they reflect the live item list. The numbers to copy and the wood arrow come from Jotunn's PrefabManager at creation time. The model data comes from the prefab the class built itself.

One alternative would be a helper that takes a prefab name and does the ObjectDB lookup too. That only suits ForcaDoItem and BloqueioDaReferencia, and it would leave four copies in place. Returning the ItemDrop instead of the SharedData also falls short, because every caller would still need `.m_itemData.m_shared`. Returning SharedData removes the whole chain. It also lets DadosDoModelo shrink to picking the prefab and passing it on.

Behaviour has to match line for line. The helper uses the same `!=` comparisons on the GameObject and on the ItemDrop, so Unity's overloaded equality still treats a destroyed object as null, just as the current code does. Each caller then tests the returned SharedData against null where it tested the drop before. The branches are taken under exactly the same conditions. CopiarNumeros still logs "não achei … ; ficam os números de …" and returns the model name. SemFlechas still logs that the bow will not fire and leaves m_ammoType emptied. Nomear still returns silently. ForcaDoItem and BloqueioDaReferencia still yield 0, which MontarRegua skips as a non-positive candidate.

Here is an example with a reference such as "SwordIron" that exists and whose damages are slash 50, pierce 0 and blunt 0. Today ForcaDoItem finds the prefab, the drop and the damages and returns 50. Afterwards it gets the SharedData from the helper and returns max(50, max(0, 0)) = 50. For a name that GetItemPrefab does not know, both versions return 0: today through the drop null check, afterwards through the SharedData null check. BloqueioDaReferencia on "BowFineWood+ArrowBronze" still splits on '+', trims and reads only the bow's m_blockPower. A missing bow still gives 0.

In SemFlechas the local that was the arrow's ItemDrop becomes the arrow's SharedData. The later read of the arrow's attack is then `flecha.m_attack`, not the longer chain. Everything after it, from the velocity sums to the draw curve and the spectral projectile, uses ataqueDaFlecha as before. In CopiarNumeros the SharedData local keeps its name doModeloDeReferencia, so the field copies below it stay untouched. The comment in Nomear about changing the prefab's shared data is still accurate.

I leave Invocar alone. It needs the ItemData itself to Clone it, not the shared part, and it already guards the prefab separately. CriarItem also stays as it is, because it works through Jotunn's CustomItem.ItemDrop, which is not a bare prefab lookup. No signature that other code uses changes. DoItem, Dano, Forca, Bloqueio and TextoDaDefesa return the same values.

A test would build the ladders against a loaded ObjectDB and compare the logged "Régua de dano" and "Régua de bloqueio" lines, which should be identical before and after. It would also confirm that a prefab without an ItemDrop makes CopiarNumeros fall back to the model name and log its warning. The language-switch renaming and the bow's arrow numbers should come out the same as well.

@@ -378,10 +378,9 @@
         // O maior dano (cortante, perfurante ou contundente) do item de referência.
         private static float ForcaDoItem(string prefab)
         {
-            GameObject prefabDoItem = ObjectDB.instance.GetItemPrefab(prefab);
-            ItemDrop drop = prefabDoItem != null ? prefabDoItem.GetComponent<ItemDrop>() : null;
-            if (drop == null) return 0;
-            HitData.DamageTypes d = drop.m_itemData.m_shared.m_damages;
+            ItemDrop.ItemData.SharedData dados = DadosDoPrefab(ObjectDB.instance.GetItemPrefab(prefab));
+            if (dados == null) return 0;
+            HitData.DamageTypes d = dados.m_damages;
             // Only the three physical types count; elemental damage on the reference is ignored.
             return Mathf.Max(d.m_slash, Mathf.Max(d.m_pierce, d.m_blunt));
         }
@@ -391,9 +390,15 @@
         {
             // For "bow+arrow" references only the bow's block power is used.
             string parte = referencia.Split('+')[0].Trim();
-            GameObject prefabDoItem = ObjectDB.instance.GetItemPrefab(parte);
-            ItemDrop drop = prefabDoItem != null ? prefabDoItem.GetComponent<ItemDrop>() : null;
-            return drop != null ? drop.m_itemData.m_shared.m_blockPower : 0;
+            ItemDrop.ItemData.SharedData dados = DadosDoPrefab(ObjectDB.instance.GetItemPrefab(parte));
+            return dados != null ? dados.m_blockPower : 0;
+        }
+
+        // Os dados compartilhados do item de um prefab; null sem prefab ou sem ItemDrop.
+        private static ItemDrop.ItemData.SharedData DadosDoPrefab(GameObject prefab)
+        {
+            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            return drop != null ? drop.m_itemData.m_shared : null;
         }
 
         // O bloqueio da arma: a fração da defesa sobre a régua de bloqueio, com piso de
@@ -419,8 +424,7 @@
             GameObject prefab = arma.Elementos != null && arma.Elementos.Count > 0
                 ? arma.Elementos[0].PrefabCriado
                 : arma.PrefabCriado;
-            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-            return drop != null ? drop.m_itemData.m_shared : null;
+            return DadosDoPrefab(prefab);
         }
 
         internal static string TextoDaDefesa(ArmaEspectral arma, Player player)
@@ -736,12 +740,12 @@
 
         private static void Nomear(GameObject prefab, string nome, string descricao)
         {
-            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-            if (drop == null) return;
+            ItemDrop.ItemData.SharedData dados = DadosDoPrefab(prefab);
+            if (dados == null) return;
             // Changes the prefab's shared data, which is where the names and descriptions come
             // from.
-            drop.m_itemData.m_shared.m_name = nome;
-            drop.m_itemData.m_shared.m_description = descricao;
+            dados.m_name = nome;
+            dados.m_description = descricao;
         }
 
         private static void CriarItens()
@@ -827,14 +831,13 @@
         {
             // Nothing to copy when there is no reference or the model already is the reference.
             if (arma.NumerosDe == null || arma.NumerosDe == modelo) return modelo;
-            GameObject referencia = Jotunn.Managers.PrefabManager.Instance.GetPrefab(arma.NumerosDe);
-            ItemDrop drop = referencia != null ? referencia.GetComponent<ItemDrop>() : null;
-            if (drop == null)
+            ItemDrop.ItemData.SharedData doModeloDeReferencia =
+                DadosDoPrefab(Jotunn.Managers.PrefabManager.Instance.GetPrefab(arma.NumerosDe));
+            if (doModeloDeReferencia == null)
             {
                 Plugin.Log.LogWarning(arma.Id + ": não achei " + arma.NumerosDe + "; ficam os números de " + modelo + ".");
                 return modelo;
             }
-            ItemDrop.ItemData.SharedData doModeloDeReferencia = drop.m_itemData.m_shared;
             // Attacks are replaced only when the reference has them; the other fields below are
             // always copied.
             if (doModeloDeReferencia.m_attack != null) dados.m_attack = doModeloDeReferencia.m_attack.Clone();
@@ -856,14 +859,14 @@
         private static void SemFlechas(ItemDrop.ItemData.SharedData dadosNoModelo)
         {
             dadosNoModelo.m_ammoType = "";
-            GameObject flechaPrefab = Jotunn.Managers.PrefabManager.Instance.GetPrefab("ArrowWood");
-            ItemDrop flecha = flechaPrefab != null ? flechaPrefab.GetComponent<ItemDrop>() : null;
+            ItemDrop.ItemData.SharedData flecha =
+                DadosDoPrefab(Jotunn.Managers.PrefabManager.Instance.GetPrefab("ArrowWood"));
             if (flecha == null)
             {
                 Plugin.Log.LogWarning("Arco Espectral: não achei a flecha de madeira do jogo; o arco não vai atirar.");
                 return;
             }
-            Attack ataqueDaFlecha = flecha.m_itemData.m_shared.m_attack;
+            Attack ataqueDaFlecha = flecha.m_attack;
             Attack ataqueDoArco = dadosNoModelo.m_attack;
             // The bow keeps its own values and adds the arrow's, so the shot behaves like a bow
             // firing a wood arrow.
